The set of passive modules is written out three times: as a mask constant, as a chain of comparisons in the passive check, and as a local constant inside the validity check. Any future change to which modules are passive would have to touch all three and keep them in step. There should be one definition of the passive set, with behaviour unchanged.

Today `Passive(mode)` compares `mode` against ChargerMode, ThermalMode, BeaconMode, LootMode and RodMode one by one. `Valid(mask, capacity)` builds its own local `passive` constant from the same five shifts. The class also already exposes `PassiveMask`, whose documentation says it holds the same five modules that `Passive` names. That makes three copies of one list. If a module is later made passive, or stops being passive, one copy could easily be missed. The cycling in `Next` and `Previous` would then disagree with the mask.

For `Passive`, I want it to read the existing `PassiveMask` through `Has`. `Has` already rejects indices outside 0 to 19 before it shifts, so out-of-range modes stay non-passive just as they are with the comparison chain. For example, `Passive(15)` is true and `Passive(-1)` is false, both now and afterwards. I could instead have the mask read from the method with a loop, but the mask is a `const` already declared in the class, so the mask is the natural single source.

In `Valid`, the local constant goes away completely rather than being swapped for `PassiveMask`. All five passive bits (12, 13, 15, 18, 19) are below 20, so they already lie inside `KnownMask` (0xFFFFF). That means `KnownMask | passive` equals `KnownMask`, and the test reduces to `(mask & ~KnownMask) == 0`. Nothing changes in behaviour. `Valid(1u << 20, 5)` is false before and after, because bit 20 survives the mask in both versions. `Valid(1u << 19 | 1u << 12, 5)` stays true: the two bits sit on different mounts, there are two of them, and both are catalog bits. I am rewording the comment there so it explains why passive modules need no special handling and still count toward capacity.

Callers see no difference. `Select`, `Next` and `Previous` keep skipping exactly the same modules. `FromSaved` and `CanInstall` accept and reject exactly the same masks. A test should pin down that `Passive(i) == Has(PassiveMask, i)` for every index from -1 to 20, and that `Valid` still rejects any bit at 20 or above.

@@ -74,8 +74,11 @@
         /// </summary>
         internal static int WithBay(int configured, int bay)
             => Math.Max(MinCapacity, Math.Min(MaxCapacity, configured + Math.Max(0, bay)));
-        internal static bool Passive(int mode)
-            => mode == ChargerMode || mode == ThermalMode || mode == BeaconMode || mode == LootMode || mode == RodMode;
+        /// <summary>
+        /// Membership in PassiveMask, so the passive set is spelled out once; indices outside the
+        /// catalog are never passive.
+        /// </summary>
+        internal static bool Passive(int mode) => Has(PassiveMask, mode);
         /// <summary>
         /// Fails for a module that is already present, for an index outside the catalog, or when
         /// adding it would break Valid at the current Capacity, whether by count or by a mount
@@ -224,9 +227,9 @@
         internal static bool Valid(uint mask) => Valid(mask, Capacity);
         internal static bool Valid(uint mask, int capacity)
         {
-            const uint passive = 1u << ChargerMode | 1u << ThermalMode | 1u << BeaconMode | 1u << LootMode | 1u << RodMode;
-            // Passive modules still count toward capacity, since Count sees every set bit.
-            return (mask & ~(KnownMask | passive)) == 0 && Count(mask) <= capacity && Compatible(mask);
+            // PassiveMask lies inside KnownMask, so passive modules are accepted like any other
+            // catalog bit and still count toward capacity, since Count sees every set bit.
+            return (mask & ~KnownMask) == 0 && Count(mask) <= capacity && Compatible(mask);
         }
         internal static uint FromSaved(uint mask)
         {
